The hero config can say how high a given town level lets heroes go, but not the reverse: which town level a hero needs before it can reach a given level. A screen that blocks an upgrade therefore cannot name the town level to aim for without probing levels one by one. Provide that lookup per hero, with a clear result when no town level is enough. Existing lookups must keep their results.

The cap table can only be queried in one direction today. GetMaxHeroLevel takes a town level and returns the hero level cap for it, and it matches cityLevel exactly. A caller that holds a hero level and wants the town level has to call it repeatedly with guessed town levels. That loop is awkward to write outside this class, because a town level without a row returns 0, which looks the same as a cap of zero, and the caller does not know where the table ends.

I add GetRequiredTownLevel, which takes the hero and the wanted level and returns the lowest town level whose cap is high enough. It walks the rows of mRstCfgs, so it only considers town levels that really have a row. For each candidate it asks GetMaxHeroLevel for the cap instead of comparing rc.heroLevel directly. This costs a nested scan over what is probably a short table, but the two lookups cannot disagree. If a town level appears twice, the first row wins in both directions, and a later change to the cap rule carries over. I leave the exact match in GetMaxHeroLevel alone, since falling back to a lower town would change what its callers get.

Suppose the table has a cap of 10 for town 3 and 20 for town 5, and the hero has 30 upgrade rows. Today, finding the town for hero level 15 means trying town 3 and getting 10, town 4 and getting 0, then town 5 and getting 20. The new method returns 5 for hero level 15 directly, and 3 for hero level 10. For hero level 25 it returns 0, because neither cap reaches that far.

Zero is the "no such town" result, which fits the zero that GetMaxHeroLevel already uses for a missing row. It assumes that real town levels start at 1, which is probably so but should be checked against the server data. The method also returns 0 when the hero level is below 1 or above GetMaxLevel for that hero, because a town level would be misleading for a level the hero does not have. Rows may arrive in any order, so I keep the lowest match instead of stopping at the first one. With a gap in the table, the result names a town that allows the level, but it does not promise that every higher town has a row.

The header comment describes lookups by hero ID or town level only, so it needs to mention the new direction. No screen uses the method yet, so showing the town level to players is separate work. A test should pin down the three results above, the same results with the rows reversed, a duplicated town level where the first row decides, and 0 for hero levels 0 and 31.

@@ -1,6 +1,7 @@
 /*
  * Loads hero definitions and the town-level cap table from one server payload and answers lookups
- * by hero ID or town level. The combined CFG_KEY joins two JSON section names with '-'.
+ * by hero ID or town level. It also finds the lowest town level that allows a given hero level.
+ * The combined CFG_KEY joins two JSON section names with '-'.
  * ParseServerConf splits it to pull out each array, sending heroes through CopySrcDataToConfs and
  * caps through the JSON reflector. Slot unlock costs come from GameplayConfManager's SlotConf and
  * are parsed lazily. Numeric fields use CryptoIntVar and CryptoFloatVar, converted to and from
@@ -209,6 +210,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// 获取英雄达到某等级所需的最低主城等级
+		/// </summary>
+		/// <returns>The lowest town level whose cap allows heroLv, or 0 if no town level allows it
+		/// or the hero has no such level.</returns>
+		/// <param name="objectID">Hero identifier.</param>
+		/// <param name="heroLv">Hero level to reach.</param>
+		public int GetRequiredTownLevel(WOEObjectID objectID,int heroLv)
+		{
+			// Hero levels run from 1 to GetMaxLevel, which is 0 for an unknown hero.
+			if (heroLv < 1 || heroLv > GetMaxLevel (objectID))
+				return 0;
+
+			// The rows may come in any order, so the lowest match is kept. Each cap is read through
+			// GetMaxHeroLevel so that both lookups always agree.
+			int required = 0;
+			foreach (RestrictionConf rc in mRstCfgs) {
+				int cityLv = (int)rc.cityLevel;
+				if (required != 0 && cityLv >= required)
+					continue;
+				if (GetMaxHeroLevel ((int)objectID, cityLv) >= heroLv)
+					required = cityLv;
+			}
+			return required;
+		}
+
 		public int GetMaxHeroLevel(int objID,int townLv){
 
 			// Matches cityLevel exactly and the first row wins, with no fallback to a lower level:
